The BusStop risk migration drops the same 18 risk columns from BusStop_archived as it does from BusStop, and there is no way to hold any of them back. An installation that still needs some archived risk figures, for an audit or an old report, has to accept losing them or not run the migration. Whoever sets up the migration should be able to say which BusStop_archived columns stay. A name that is not one of the dropped columns must be refused at once, and the description should show that columns were kept. Without such a choice, everything stays as it is today.

The constructor holds one list of 18 column names and walks it twice. The first walk queues a drop for each name on BusStop, the second queues a drop for each name on BusStop_archived. That makes 36 drop commands every time. Nothing between the list and the second walk can leave a name out, and the constructor takes no arguments, so the fate of the archive table is fixed when the class is written.

For the live table that is the point of the migration, since the values move to the risk table and the old columns have no further use. The archive is a different matter. Its rows are history, and a dropped column there takes its figures with it unless they exist elsewhere. Whether RiskPatchHelper.CopyValueToRiskTable also carries archived values across still has to be checked, as the call only passes "BusStop". Either way, an administrator may have good reason to leave a few archived columns where they are.

I want the choice to be a set of column names, not a yes or no for the whole archive table. The names are already spelled out in the list, and a typical need is probably narrow, such as keeping targetRating and costOfRepair while the rest goes. A single switch would force someone who needs two columns to keep all eighteen. Passing every name still gives the all-or-nothing result when that is wanted.

The choice comes in through a second constructor that takes the names. RequiredPatches creates this migration with no arguments, so the parameterless constructor stays as a real constructor and passes on an empty sequence. I prefer that to an optional parameter because a parameterless constructor also keeps working for anything that creates the class by reflection. With no names given, no column is filtered out, and the 36 drops come out in the same order as now.

A misspelt name needs care. If someone asks to keep "targetRatng" and it is silently ignored, targetRating is dropped from the archive, which is exactly the loss they meant to prevent. So an unknown name has to stop construction. The existing try block is the wrong place for that check, because its catch logs the exception and lets construction finish with whatever has been queued so far. The caller would then hold a half-built migration and only a log line to explain it.

The check therefore runs before the try, and that is why the column list has to move. Today it is a local declared inside the try, after the helper call, so nothing ahead of that point can consult it. Making it a private static readonly field under the same name lets both the check and the two walks read one list. A second list of permitted names would be worse, since the two could drift apart. The walk over the live table needs no change at all.

Names are compared without regard to case, because SQL column names are usually treated that way and refusing "TargetRating" would help nobody. The kept names sit in a HashSet with StringComparer.OrdinalIgnoreCase, and the check uses the same comparer. The drop commands still take their spelling from the list and never from the caller, so differently cased input cannot leak into the SQL. Repeated names collapse in the set. A null sequence fails in UnionWith with an ArgumentNullException, also before the try, so it reaches the caller too.

Take a caller who wants to keep targetRating and costOfRepair. Under the present lines there is no way to express this, and both columns are dropped from both tables. With the new constructor, BusStop still gets 18 drops, while BusStop_archived gets 16, so 34 drops are queued in total. Passing "TARGETRATING" alone gives 18 plus 17, or 35. Passing "targetRatng" queues nothing and throws an ArgumentException that quotes the name.

The description should reflect the choice, because otherwise two databases migrated differently would look the same wherever it is shown. When the set is empty the text is character for character what it is today. When it is not, the text continues with the number of columns kept. I use the count rather than the names because the description may well be stored in a column of limited width, and eighteen names would make it long. The table itself shows which columns remain.

The description is an overridden property, and I cannot rule out that the base constructor reads it. If the set were only created in the constructor body, such a read would hit a null reference. With a field initializer the set exists before the base constructor runs, so an early read simply returns today's text. That is why the set is created empty at its declaration and filled in the body.

The identifier does not change with the choice. The migration runner probably records it once a migration has been applied, so the decision is likely made once per database: running again later without the kept names would probably not remove them. That is acceptable for columns someone chose to preserve, but it deserves a remark at the constructor so nobody mistakes the option for a way to postpone the drops.

The combo-box steps stay as they are. The updates that point items at RisksForm and the removals for "BusStop" run in full, kept columns or not. Some names, typeOfCustomer for example, are both a dropped column and a combo-box item, so a kept archived column holds its stored values while the BusStop item of that name goes. I leave this alone because the removals are addressed to BusStop and not to the archive, and tying them to the choice would alter the live form. A comment beside the removals states it.

Tests should pin the default first: the parameterless constructor and an empty sequence both give the same command list and the same description as today. Next, keeping two names should remove exactly those two archive drops, leave the live drops and the order of the rest untouched, and lengthen the description. Finally, one unknown name among valid ones should throw out of the constructor instead of ending up in the log, and a differently cased name should be accepted.

@@ -2,8 +2,10 @@
  * Produces, while the constructor runs, the ordered SqlQueryCommand list that moves BusStop
  * risk-assessment values into the risk table and removes the old columns and combo-box items.
  * RiskPatchHelper adds its part first. The constructor then appends drops for BusStop and
- * BusStop_archived, updates pointing combo-box items at RisksForm, and finally removals. A thrown
- * exception is logged rather than propagated, leaving a possibly partial list.
+ * BusStop_archived, updates pointing combo-box items at RisksForm, and finally removals. A caller
+ * may name BusStop_archived columns to keep, and an unknown name is thrown back to that caller.
+ * An exception thrown while the list is being built is logged rather than propagated, leaving a
+ * possibly partial list.
  */
 namespace MyData.Admin.AutoPatches.MoveAssetRiskToRiskMdTablePatches
 {
@@ -16,39 +18,59 @@
     {
         public override Guid ID => new Guid("4dc5e85c-8fa8-4372-a17c-2e4e17dcf0bf");
 
-        public override String Description => "Migrate BusStop Risk Assessment values to Risk MD List Table";
+        public override String Description => keptArchivedColumns.Count == 0
+            ? "Migrate BusStop Risk Assessment values to Risk MD List Table"
+            : "Migrate BusStop Risk Assessment values to Risk MD List Table, keeping " + keptArchivedColumns.Count + " column(s) of BusStop_archived";
+
+        // 18 columns, all dropped from BusStop. BusStop_archived loses the same ones except those in
+        // keptArchivedColumns, so there are 36 drop commands when nothing is kept.
+        private static readonly List<String> columnsToBeDropped = new List<String>
+        {
+            "overallRiskIndexRaw"            ,
+            "typeOfCustomer"                 ,
+            "noOfCustomer"                   ,
+            "assetLocation"                  ,
+            "outageTime"                     ,
+            "noOfFailure"                    ,
+            "probabilityFailure"             ,
+            "likelihoodFailure"              ,
+            "publicHSCriticality"            ,
+            "environmentalCriticality"       ,
+            "socialCriticality"              ,
+            "economicCriticality"            ,
+            "criticality"                    ,
+            "failurePotential"               ,
+            "targetRating"                   ,
+            "sizeOfPart"                     ,
+            "difficultyOfRepair"             ,
+            "costOfRepair"                   ,
+        };
+
+        // Created here, not in the constructor body, so Description can be read at any time.
+        private readonly HashSet<String> keptArchivedColumns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         public RiskAssessmentMigration011_BusStop()
+            : this(Enumerable.Empty<String>())
         {
+        }
+
+        // Leaves the named columns in BusStop_archived. The ID is the same either way, so this is a
+        // lasting choice for a database and not a way to postpone the drops.
+        public RiskAssessmentMigration011_BusStop(IEnumerable<String> archivedColumnsToKeep)
+        {
+            keptArchivedColumns.UnionWith(archivedColumnsToKeep);
+
+            List<String> unknownColumns = keptArchivedColumns.Except(columnsToBeDropped, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownColumns.Count > 0)
+            {
+                throw new ArgumentException("Not among the columns dropped from BusStop_archived: " + String.Join(", ", unknownColumns), nameof(archivedColumnsToKeep));
+            }
+
             IgnoreError = false;
             try
             {
                 // Placed first so anything it adds to SqlQueryCommand comes ahead of the drops.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "BusStop");
-
-                // 18 columns, each dropped from BusStop and again from BusStop_archived, for 36
-                // drop commands.
-                List<String> columnsToBeDropped = new List<String>
-                {
-                    "overallRiskIndexRaw"            ,
-                    "typeOfCustomer"                 ,
-                    "noOfCustomer"                   ,
-                    "assetLocation"                  ,
-                    "outageTime"                     ,
-                    "noOfFailure"                    ,
-                    "probabilityFailure"             ,
-                    "likelihoodFailure"              ,
-                    "publicHSCriticality"            ,
-                    "environmentalCriticality"       ,
-                    "socialCriticality"              ,
-                    "economicCriticality"            ,
-                    "criticality"                    ,
-                    "failurePotential"               ,
-                    "targetRating"                   ,
-                    "sizeOfPart"                     ,
-                    "difficultyOfRepair"             ,
-                    "costOfRepair"                   ,
-                };
 
                 // Updated but kept, since none is a key of mdComboBoxesToBeRemoved. The lookup
                 // returns the same name, so actionPriority maps actionPriorityMDCB to
@@ -98,7 +120,10 @@
 
                 columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BusStop", column)));
 
-                columnsToBeDropped.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BusStop_archived", column)));
+                columnsToBeDropped
+                    .Where(column => !keptArchivedColumns.Contains(column))
+                    .ToList()
+                    .ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("BusStop_archived", column)));
 
                 // Union gives the 25 keys followed by the 3 extra names, 28 with nothing shared,
                 // and one update command each. For example, overallRiskIndex produces
@@ -110,13 +135,15 @@
                     .ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "BusStop", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
 
                 // Comes after every update, so removals never precede the update of the same item.
-                // The 3 extra names are not removed.
+                // The 3 extra names are not removed. Keeping BusStop_archived columns changes nothing
+                // here: their stored values stay, but the BusStop items still go.
                 mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "BusStop")));
             }
             catch (Exception ex)
             {
                 // Logged and not rethrown. Construction finishes with only the commands added so
-                // far.
+                // far. Names of columns to keep are checked before the try, so a wrong one never
+                // ends up here.
                 Logger.Error(ex);
             }
         }
